Closing the on-screen search keyboard and choosing a member both work, but the code behind them is harder to follow than it needs to be. The keyboard routine mixes the row layout with recounting pages and deciding whether the page navigation shows, using nested and repeated checks. The member routine spells out the same steps, sharing the member and repricing the sales lines, once for dropping and once for choosing, so the two can drift apart. Tidy this up so each step is stated once. Nothing the cashier sees, and no saved setting, should change.

CloseKeyboard does several jobs in a row. It saves the keyboard setting, rearranges the rows of tRightMenu, asks GetScreenSize for the grid, works out the number of pages, decides whether the UCNav control is visible, and finally binds page 1. The jobs are fine in themselves. The trouble is that they sit in one body, and the paging and navigation parts take far more lines than the decisions they make.

The navigation part is the clearest case. It tests Controls for null, tests the count, tests that the control at nRightPageSize is a UCNav, casts that same control, and then tests the result of the cast for null. That last test can never fail, because an `is` check has already passed on the same element. Inside it, a four-branch-line if/else assigns false or true to Visible depending on nRightTTLPage <= 1, which is just the value of nRightTTLPage > 1.

The customer side has real duplication. When a member is dropped, the code sets SelectedCustomer to null, sets CurCustMaster to null, clears SpecialLimit on every sales item and calls RefreshAllSalesByProm. When a member comes back from frmCustSelect, it sets SelectedCustomer, copies it to CurCustMaster and makes the identical RefreshAllSalesByProm call with the same four arguments. If someone later changes how repricing is triggered in one branch, nothing reminds them of the other.

I give the shared steps one home, ApplySelectedCustomer. It copies SelectedCustomer into CurCustMaster, optionally clears the special price marks, and reprices. The caller still assigns SelectedCustomer, since that is the part that truly differs. In the drop branch SelectedCustomer has just been set to null, so copying it yields the null that is written explicitly today, assuming the property simply hands back what it was given, which is probably so.

The one difference between the two branches is the SpecialLimit reset, and I want it visible instead of smoothed over. Dropping a member resets the marks; choosing one does not. I could run the reset in both cases, but that might alter prices for a sale that already has special lines. Deriving it from SelectedCustomer being null would also be wrong: the code after the dialog checks SelectCustomer for null before logging, so a null selection is a case the author allows for, and today it does not trigger the reset. A bool parameter named resetSpecialLimit states the difference honestly.

Order matters here too. Today the drop branch writes CurCustMaster first, then clears the marks, then reprices. I keep exactly that sequence inside the helper, with the reset between the other two steps. Moving the reset out to the caller would avoid the parameter, but it would then run before CurCustMaster is cleared. That is probably harmless, yet there is no reason to take the risk in a change that is meant to be neutral.

For paging I split the tail of CloseKeyboard into ResetRightPaging and UpdateRightNavVisible. After the row styles are set, CloseKeyboard calls the two in that order and then BindRightItem(1). The order is essential, because the visibility rule reads nRightTTLPage and indexes with nRightPageSize, so both must be fresh. Binding stays last, as it is now.

A worked example helps. With 50 items and 24 per page, the present code computes 50 * 1.0 / 24, about 2.08, rounds it up to 3, finds that 3 <= 1 is false and sets Visible to true. The new lines do the same division and rounding, get 3, and assign 3 > 1, which is true. With exactly 24 items both give 1 page and a hidden control, and with 25 both give 2 pages and a visible one.

The empty case needs care. When RightItemList is null or has no items, the page count is 0 today and the navigation is hidden. I keep that condition as hasItems and use a conditional expression, so the division is evaluated only when there are items. Dropping the Count > 0 half looks tempting, since zero divided by 24 rounds to zero anyway, but a page size of zero would then give a NaN cast to int. Keeping the guard costs nothing.

I also keep the existing behaviour of the index lookup. If the panel has no controls, the navigation step does nothing, as before. If it has some controls but fewer than nRightPageSize + 1, the indexer throws today and will still throw. Quietly tolerating that would hide a layout fault and would be a behaviour change, so I leave it alone. The null test on Controls goes, because a WinForms control creates that collection on demand and never returns null. Replacing the `is` test and cast with a single `as` means the element is looked up once.

The local isShowKeyboard is a smaller instance of the same wordiness: a string holding "false" that is used once, two comment lines later. Passing the literal directly to IniWriteValue writes the same text under the same POS section and the same INIType key, so the stored setting is untouched. The comment about the saved and in-memory states still describes what follows it.

Outside this code little should need attention. Other parts of the form call CloseKeyboard() and btnCustomer_Click(null, null), and neither signature changes. The new methods are private, but FrmScMainExt appears to be spread over several files, so I still have to check that the three names are not already taken there. I use only plain language features such as `as` and the conditional operator, to avoid depending on a newer compiler than the project has.

A test should pin the page count and visibility together: no list, an empty list, 24, 25 and 50 items at 24 per page should give 0, 0, 1, 2 and 3 pages, with the navigation shown only for the last two. On the customer side, dropping a member should leave CurCustMaster null, clear SpecialLimit on every line and reprice once. Choosing a member should leave CurCustMaster equal to SelectedCustomer, reprice once and leave the SpecialLimit values as they were going into the repricing. These checks should hold equally for the present code, which is the point of the exercise.

@@ -31,10 +31,9 @@
         private void CloseKeyboard()
         {
             // 将配置的虚拟键盘是否显示修改为否
-            string isShowKeyboard = "false";
             // The setting is written to the INI file and copied to the in-memory config, so the
             // saved state and the current state match.
-            INIFile.GetInstance().IniWriteValue("POS", INIType.IsShowKeyboard, isShowKeyboard);
+            INIFile.GetInstance().IniWriteValue("POS", INIType.IsShowKeyboard, "false");
             SysConfig.GetInstance().SysINIData.IsShowSearchKeyboard = false;
 
             // 将右侧菜单区域的虚拟键盘移除，恢复为默认状态
@@ -45,6 +44,18 @@
             this.tRightMenu.RowStyles[4] = new RowStyle(SizeType.Absolute, 0F);
             this.tRightMenu.RowStyles[5] = new RowStyle(SizeType.Percent, 0F);
 
+            // The nav control depends on the new page size and page count, so paging comes first.
+            ResetRightPaging();
+            UpdateRightNavVisible();
+
+            BindRightItem(1);
+        }
+
+        /// <summary>
+        /// 重新计算右侧商品区的每页数量和总页数，并回到第一页
+        /// </summary>
+        private void ResetRightPaging()
+        {
             // These 5 by 5 values are defaults that GetScreenSize overwrites by ref.
             int Cols = 5; int Row = 5;
             UcItemStyle scale = CommonFormSet.GetUcItemStyle();
@@ -56,36 +67,29 @@
 
             nRightPageIndex = 1;
 
-            if (this.RightItemList != null && this.RightItemList.Count > 0)
+            // Rounds up, so 50 items at 24 per page gives 2.08, which becomes 3 pages.
+            bool hasItems = this.RightItemList != null && this.RightItemList.Count > 0;
+            nRightTTLPage = hasItems
+                ? (int)Math.Ceiling(this.RightItemList.Count * 1.0 / this.nRightPageSize)
+                : 0;
+        }
+
+        /// <summary>
+        /// 根据总页数显示或隐藏右侧翻页控件
+        /// </summary>
+        private void UpdateRightNavVisible()
+        {
+            if (this.tabPanelRightContent.Controls.Count == 0)
             {
-                // Rounds up, so 50 items at 24 per page gives 2.08, which becomes 3 pages.
-                nRightTTLPage = (int)Math.Ceiling(this.RightItemList.Count * 1.0 / this.nRightPageSize);
-            }
-            else
-            {
-                nRightTTLPage = 0;
+                return;
             }
 
-            if (this.tabPanelRightContent.Controls != null
-                && this.tabPanelRightContent.Controls.Count > 0
-                && this.tabPanelRightContent.Controls[nRightPageSize] is UCNav)
+            UCNav ucNav = this.tabPanelRightContent.Controls[nRightPageSize] as UCNav;
+            if (ucNav != null)
             {
-                UCNav ucNav = (UCNav)this.tabPanelRightContent.Controls[nRightPageSize];
-                if (ucNav != null)
-                {
-                    // The nav control is hidden when there are zero pages or one page.
-                    if (nRightTTLPage <= 1)
-                    {
-                        ucNav.Visible = false;
-                    }
-                    else
-                    {
-                        ucNav.Visible = true;
-                    }
-                }
+                // The nav control is hidden when there are zero pages or one page.
+                ucNav.Visible = nRightTTLPage > 1;
             }
-
-            BindRightItem(1);
         }
 
         private void btnCustomer_Click(object sender, EventArgs e)
@@ -110,10 +114,7 @@
                     return;
                 }
                 this.SelectedCustomer = null;
-                SysConfig.GetInstance().CurCustMaster = null;
-                //修改特价商品的状态
-                UcSalesRowList.SalesItemList.ForEach(p => { p.SpecialLimit = false; });
-                CommonSales.RefreshAllSalesByProm(this.SelectedCustomer, true, BtnOperateType.DeleteAll, true);
+                ApplySelectedCustomer(true);
             }
             using (var frmCustSelect = new FrmCustSelect(frmKeyborad, AccessType.Cloud))
             {
@@ -124,9 +125,7 @@
                 {
                     this.isKbdInput = frmCustSelect.isKbdInput;
                     this.SelectedCustomer = frmCustSelect.SelectCustomer;
-                    SysConfig.GetInstance().CurCustMaster = this.SelectedCustomer;
-
-                    CommonSales.RefreshAllSalesByProm(this.SelectedCustomer, true, BtnOperateType.DeleteAll, true);
+                    ApplySelectedCustomer(false);
 
                     // The log entry is written only when a customer was actually returned.
                     if (frmCustSelect.SelectCustomer != null)
@@ -139,6 +138,24 @@
 
             txtKeyword.Focus();
         }
+
+        /// <summary>
+        /// 将当前会员同步到共享配置，并按促销重新计算销售行
+        /// </summary>
+        /// <param name="resetSpecialLimit">重新计算前是否清除特价商品的状态</param>
+        private void ApplySelectedCustomer(bool resetSpecialLimit)
+        {
+            SysConfig.GetInstance().CurCustMaster = this.SelectedCustomer;
+
+            // Only dropping a member resets the special price marks; choosing one keeps them.
+            if (resetSpecialLimit)
+            {
+                //修改特价商品的状态
+                UcSalesRowList.SalesItemList.ForEach(p => { p.SpecialLimit = false; });
+            }
+
+            CommonSales.RefreshAllSalesByProm(this.SelectedCustomer, true, BtnOperateType.DeleteAll, true);
+        }
         #endregion
     }
 }
